The UI tests cover only one URI handle and one event listener. A launcher that ignored the native refusal for a different URI would still pass. So would listener bookkeeping that mixes up several listeners, for example removing one and silencing the others. Add cases that pin down both: the native refusal is reported for a URI with another handle, and each registered listener hears events on its own until it is removed.

The launch test makes `renreliaGetUiUri` answer 5, and `renreliaUilaunch` answers true only when its first argument is 5. So the only path it exercises is the successful one, and it returns true. Nothing checks that `Launch` returns false when the native layer refuses. Nothing checks that the handle it passes comes from the URI rather than being the one value the suite happens to use. An implementation that always returned true, or always passed 5, would still pass. The only false case is `Launch(null)`, and that is refused before the native layer is reached.

I want a separate case where `renreliaGetUiUri` answers 6 and the launch answer still accepts only 5. Under the current code I expect `Launch(uri)` to return false, and the recorded `renreliaUilaunch` call to carry 6 as its first argument. Asserting both rules out a hard-coded result and a hard-coded handle. I dispose the URI at the end, as the existing test does, so the native object is released.

The listener test registers one recorder and sends show, hide and close. It then removes the recorder, sends show again, and expects exactly three calls. With a single listener, a removal that cleared every listener would look the same as one that removed only the given one. So would a dispatch that stopped after the first listener. A second case with two recorders separates these. Both listeners are added, then "onUiShow" is sent. The first is removed, then "onUiClose" is sent. The first recorder must hold only OnShow, and the second must hold OnShow then OnClose. Under a correct launcher that is what the recorders produce. Under a launcher that cleared all listeners on removal, the second recorder would stop at OnShow and the assertion would catch it.

I keep both as new `[Fact]` methods rather than folding them into the existing tests. Those tests already carry many assertions, and a failure should point at the behaviour that broke. The new cases use only helpers the file already uses in the same way: `Start`, `RenreliaNative.Answer`, `Call`, `Send` and `Recorder.For`. Each test calls `Start()` first. That probably resets the native stub and the launcher singleton between facts, so the extra listener registration should not leak into other tests. I still remove the second listener at the end for symmetry.

No existing check changes. The launch case sits next to the other URI tests, and the multi-listener case goes after the single-listener one, so the file keeps its grouping.

@@ -38,6 +38,20 @@
             // wrapping it.
             RenreliaNative.Answer("renreliaGetUiUri", args => -1);
             Assert.Null(RENRELIAUiFactory.GetUiUri("notice"));
+        }
+
+        [Fact]
+        public void LaunchReportsTheNativeRefusalForAnotherUri()
+        {
+            Start();
+            RenreliaNative.Answer("renreliaGetUiUri", args => 6);
+            // The native layer accepts only handle 5, so a URI with handle 6 must be refused.
+            RenreliaNative.Answer("renreliaUilaunch", args => (int)args[0] == 5);
+
+            RENRELIAUiUri uri = RENRELIAUiFactory.GetUiUri("notice");
+            Assert.False(RENRELIAUiLauncher.GetInstance().Launch(uri));
+            Assert.Equal(6, Call("renreliaUilaunch").Args[0]);
+            uri.Dispose();
         }
 
         [Fact]
@@ -92,5 +106,23 @@
 
             Assert.Equal(new[] { "OnShow", "OnHide", "OnClose" }, recorder.Calls.ConvertAll(c => c.Key));
         }
+
+        [Fact]
+        public void EachUiEventListenerHearsEventsUntilItAloneIsRemoved()
+        {
+            Start();
+            var first = Recorder.For<RENRELIAUiLauncher.RENRELIAUiEventListener>(out Recorder firstRecorder);
+            var second = Recorder.For<RENRELIAUiLauncher.RENRELIAUiEventListener>(out Recorder secondRecorder);
+            RENRELIAUiLauncher.GetInstance().AddUiEventListener(first);
+            RENRELIAUiLauncher.GetInstance().AddUiEventListener(second);
+            Send("onUiShow");
+            // Removing the first listener must leave the second one registered.
+            RENRELIAUiLauncher.GetInstance().RemoveUiEventListener(first);
+            Send("onUiClose");
+
+            Assert.Equal(new[] { "OnShow" }, firstRecorder.Calls.ConvertAll(c => c.Key));
+            Assert.Equal(new[] { "OnShow", "OnClose" }, secondRecorder.Calls.ConvertAll(c => c.Key));
+            RENRELIAUiLauncher.GetInstance().RemoveUiEventListener(second);
+        }
     }
 }
